GetMeshAsync is a coroutine, yet it does its whole conversion inside a single frame. A large STL therefore freezes the application until the work is done, and the progress it reports along the way cannot reach the screen in between. Callers should be able to give an optional limit, in milliseconds, on how much conversion work is done per frame, with the rest carried over to later frames. Callers who give no limit, or one of zero or less, must keep today's behaviour, including the same progress reports and the same number of waits.

GetMeshAsync pauses once at the start with a null yield, then wraps every STL triangle, collects the points, reindexes the corners, and only after all of that reaches its three end-of-frame waits. The existing comment above those waits says it outright: no yield occurs in between, so the whole conversion runs within one frame. The method has the shape of a coroutine without the main benefit of one, since the expensive part still blocks the main thread from start to end.

The progress callback suffers from the same cause. Both the collect and the reindex loop call logRev after each triangle, so a caller gets a steady stream of values, but all of them arrive before the engine can draw again. A progress bar fed from that callback would jump from nothing to its last value. Pausing between triangles cures both problems, because the latest report is then on record when the frame is drawn.

The obvious knob would be a number of triangles per frame. I decide against it because the cost of a triangle is not constant. The collected points live in a plain list, and looking a position up in it probably takes longer as the list grows, so a batch size that feels smooth early in the file would stutter later on. The right number would also differ between machines. A time limit in milliseconds states what the caller actually cares about, and the amount of work per frame adapts by itself.

The limit becomes a last, optional parameter called frameBudgetMs with a default of 0. Calls that pass the progress callback and the mesh callback as today still compile and mean the same thing. A separate method would have to repeat the three loops or have one forward to the other, which seems a poor trade for one number. Code built against the old signature has to be recompiled, which is normal for source inside one project.

The measuring is done with a Stopwatch local to the coroutine. It is written with its full namespace, because importing System.Diagnostics would make the plain Debug calls ambiguous with Unity's class. Keeping it local matters too: two conversions running side by side each time their own slice. The watch starts after the first yield, so the wait before the conversion begins is not charged against the first slice.

The decision itself sits in a small helper, sliceSpent, which returns true only if the budget is above zero and the elapsed milliseconds have reached it. The yield cannot move into the helper, since only the coroutine body can pause itself, so each loop keeps its own short block: ask, yield null, restart the watch. The restart has to come after the yield. If it came before, the time spent rendering and running other scripts would count as conversion work, and with a budget smaller than a frame the next slice would end after a single triangle.

With the budget left out, say for an STL of 2 triangles, the present lines pause four times: the null yield and the three end-of-frame waits. Under the new lines frameBudgetMs is 0, the helper returns false at each of its six checks, and the count stays at four. Now take the same 2 triangles with a budget so small that every check finds it spent. Each of the three passes pauses twice, which adds six pauses and gives ten in total, while the collect and reindex reports still arrive with the same arguments in the same order.

A few values at the edge need a clear meaning. A negative budget behaves like zero, and so does NaN, because the comparison with zero is false for it. A positive budget is a target and not a hard cap: the check comes after a triangle is handled, so at least one triangle is done per slice and the work always moves forward, but a slow triangle can overrun. An STL without triangles never enters the loops and gains no pauses.

Spreading the work has one consequence that callers have to know. The first pass reads stl.triangles over several frames when a budget is set, so other code could change the STL halfway through. I state in the documentation that it should stay unchanged until the callback runs. The final building of the mesh stays in one step and is not covered by the limit, which the documentation also says. The comment above the end-of-frame waits has to be corrected as well, since its claim then holds only without a budget.

A test can step the enumerator by hand. Without a budget, a small STL should give exactly four pauses and then the callback. With a tiny positive budget it should give more pauses, the same sequence of progress texts, and a mesh with the same vertices and indices. A third case with a negative budget should match the first, which pins down that only positive values switch the slicing on.

@@ -107,16 +107,37 @@
             callBack?.Invoke(mesh);
         }
 
-        public static IEnumerator GetMeshAsync(this STL stl, Action<string,float> logrev,Action<Mesh> callBack)
+        /// <summary>
+        /// Merges equal positions inside a coroutine and hands the finished mesh to callBack.
+        /// With a positive frameBudgetMs the conversion pauses until the next frame each time
+        /// that many milliseconds of work are used up, so progress can be drawn in between.
+        /// Leave the STL unchanged until the callback runs.
+        /// </summary>
+        /// <param name="frameBudgetMs">
+        /// Target for the conversion work per frame, in milliseconds. Zero or less converts
+        /// everything within one frame. The limit is checked after each triangle, so a slice can
+        /// run slightly over it; building the mesh at the end is not covered by it.
+        /// </param>
+        public static IEnumerator GetMeshAsync(this STL stl, Action<string,float> logrev,Action<Mesh> callBack, float frameBudgetMs = 0f)
         {
             // Because the method begins with this yield, the conversion starts on the next frame
             // at the earliest.
             yield return null;
 
+            // Times the current slice of work. It is restarted after each pause, so the time
+            // spent outside this coroutine does not count against the budget.
+            System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
+
             UNITY_Triangle[] utris = new UNITY_Triangle[stl.TriangleCount];
             for (int i = 0; i < utris.Length; i++)
             {
                 utris[i] = new UNITY_Triangle(stl.triangles[i]);
+
+                if (sliceSpent(slice, frameBudgetMs))
+                {
+                    yield return null;
+                    slice.Restart();
+                }
             }
 
             Debug.Log("Create unity tris finished.");
@@ -146,6 +167,12 @@
                 // Reports progress after each triangle through logRev; a null logrev makes the
                 // call do nothing.
                 logRev(logrev,utris,i,"collect");
+
+                if (sliceSpent(slice, frameBudgetMs))
+                {
+                    yield return null;
+                    slice.Restart();
+                }
             }
 
             for (int i = 0; i < utris.Length; i++)
@@ -154,12 +181,18 @@
                 triangles.Add(findIndex(utris[i].Vertex2));
                 triangles.Add(findIndex(utris[i].Vertex3));
                 logRev(logrev, utris, i,"reindex");
+
+                if (sliceSpent(slice, frameBudgetMs))
+                {
+                    yield return null;
+                    slice.Restart();
+                }
             }
 
             Debug.Log("Convert Points finish");
-            // No yield occurs between the first yield and here, so the whole conversion runs
-            // within one frame. These three end-of-frame waits push mesh creation three frames
-            // later.
+            // Without a frame budget no yield occurs between the first yield and here, so the
+            // whole conversion runs within one frame; with one it may span many frames. These
+            // three end-of-frame waits push mesh creation three frames later in both cases.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
@@ -198,6 +231,15 @@
             Debug.LogFormat("{0}: {1} ms",message , span.TotalMilliseconds.ToString("F"));
         }
 
+
+        /// <summary>
+        /// Tells whether the current slice has used up its budget. A budget of zero or less means
+        /// no limit, so the answer is then always false.
+        /// </summary>
+        private static bool sliceSpent(System.Diagnostics.Stopwatch slice, float frameBudgetMs)
+        {
+            return frameBudgetMs > 0f && slice.Elapsed.TotalMilliseconds >= frameBudgetMs;
+        }
 
         [Obsolete("cost too much.")]
         public static Mesh GetMeshQuickOPT(this STL stl)
